Areas that straddle the 180 degree meridian do not work. A range from longitude 170 to -170 yields an empty tile list, and its zoom level is chosen from latitude alone. Such a range should give the tiles on both sides, with existing columns and a placement index that keeps running eastward; level 0 lists its single tile once per side. Ranges starting exactly at -180 should no longer list column -1. Computed destinations should stay within ±180, and the distance from longitude -180 to 180 must not collapse to zero. Corners swapped by mistake should still give an empty list.

The tile lists treat longitude as a straight line that ends at 180 degrees. Wgs84RangeToGooogleTiles turns each corner into a TMS tile and loops x from mind.TX up to maxd.TX. When the western corner sits at 170 and the eastern one at -170, the first index is large and the second small, so the inner loop never runs. The caller gets an empty list, with nothing to tell it apart from an area that has no tiles.

Level 4 shows it. With sixteen columns, longitude 170 falls in column 15 and -170 in column 0. Today the loop starts at 15 and needs x to be below 1, so nothing is added on any row. What I want is column 15 followed by column 0. Once the eastern corner is carried one whole map further, it lands in column 16, the loop visits 15 and 16, and 16 wraps round to 0.

GetZoom has the same root cause with a quieter symptom. It subtracts the two X values directly, so for 170 to -170 mDiffX comes out at about -1.89 times OriginShift. The wider span is meant to decide the resolution, but a negative span can never be the wider one, so latitude decides instead. With latitudes from -5 to 5, the Y span is about 0.056 times OriginShift while the true X span is about 0.111. For a square image, the needed units per pixel are therefore about half of what the range really requires, and the chosen level tends to be too fine for the width.

I put the correction in one place, on the maximum corner in mercator units. If the range crosses the meridian, twice OriginShift is added to its X, which is exactly one trip round the map. GetZoom and Wgs84RangeToPixelRange both read that corner, so the level and the pixels cannot disagree about how wide the area is. Shifting the minimum corner west would work equally well on paper, but it would produce negative pixels, and pixel values that only grow eastward are easier for callers to handle.

The rule for recognising a crossing deserves care. Treating every range whose minimum longitude exceeds its maximum as a crossing is tempting, but a caller who swaps 121 and 120 by mistake would then ask for nearly the whole globe, which at a deep level means an enormous list. I only accept a crossing when the difference is more than 180 degrees, meaning the eastward path is shorter than half the world. For 170 and -170 the difference is 340, so it qualifies; for 121 and 120 it is 1, so the list stays empty as it is now. The price is that a deliberate crossing range of half the world or more is not recognised, which seems a fair trade.

The two list methods carry the same nested loops, and the wrapping would have to be written twice. I prefer to let the WGS84 version convert to a pixel range and hand over to PixelRangeToGoogleTiles. The single-point conversion it uses today probably goes through the same mercator and pixel steps, so ordinary ranges should produce the same tiles in the same order: rows from the south, columns from the west. That equivalence is worth a direct test, because it is the main regression risk of the rewrite.

Each tile carries two column numbers, and they need different treatment. TX is what a download needs, so it has to be a column that exists. TmsX is set beside it and keeps the index from before the flip; code that stitches the images probably uses it to work out positions. I wrap only TX and let TmsX run on, so the tile after column 15 at level 4 has TX 0 and TmsX 16. Wrapping both would make the eastern half of a mosaic jump back to the left edge.

GoogleTileSystem calls PixelRangeToGoogleTiles with border pixel ranges, and those may extend beyond the map when an image is padded. Wrapping the column by remainder handles that too: a pixel range reaching slightly west of the map gives TX 15 with TmsX -1 at level 4, where today it gives a TX of -1. Whether the stitching code there derives its offsets from TmsX or from TX still has to be checked, because that decides whether a mosaic over the meridian lines up without further work.

The western edge itself is a special case. A pixel exactly on a tile boundary belongs to the tile below it, so longitude -180 becomes pixel 0 and then column -1. If I only wrapped, a range from -180 to 180 would list the last column twice, once at each end, although the western copy has no width at all. So when the minimum pixel is exactly 0 the loop starts at column 0. A range whose two corners both lie on that edge still keeps one column instead of becoming empty.

I leave the other tile boundaries alone. A range whose minimum lies exactly on an inner column boundary still includes the tile to the west that it only touches, as it does now. That is slightly generous, but changing it would alter lists that callers already receive for perfectly ordinary areas. Rows are untouched for the same reason; latitude has no wrap-around, so a row past the top or bottom of the map has no correct replacement.

Level 0 needs a word, because the whole map is one column. A crossing range there visits columns 0 and 1, and both wrap to 0, so the same tile appears twice with TmsX 0 and 1. I keep both entries, because a mosaic needs the image on each side of the meridian. For a plain download the cost is one repeated fetch. From level 1 on, a range narrower than half the world cannot come back to its starting column, so the repetition ends there.

The Vincenty methods meet the same meridian. DestinationVincenty adds the longitude change to lon1 and returns whatever comes out, so 50 kilometres due east from longitude 179.9 on the equator gives about 180.349. That value is awkward as a range corner, because it no longer looks like a longitude. Wrapping it gives about -179.651. I return values already within ±180 untouched, so results away from the meridian are identical to the last digit.

DistVincenty mostly survives large differences, since sines and cosines repeat. The exception is a difference of exactly 360 degrees: in radians that equals the value its iteration uses as the previous guess, so the iteration is skipped and the distance is zero. From (-180, 10) to (180, 20) the answer today is 0, although the points are ten degrees of latitude apart. With the difference wrapped to 0 the iteration runs and gives roughly 1,100 kilometres. Using the same wrapping as the destination keeps one idea of longitude in both methods.

Tests should pin the level 4 example on both TX and TmsX, the unchanged list for an ordinary area, and the empty list for corners swapped by one degree. They should also check that -180 to 180 lists sixteen columns at level 4, all between 0 and 15, and that GetZoom gives the same level for 170 to -170 as for a 20 degree range of the same latitudes elsewhere. For the geodesic side, a destination past 180, one at an ordinary longitude and the 360 degree distance in both argument orders cover the new behaviour.

@@ -5,7 +5,9 @@
  * rows count from the north, so the tile-list methods always flip each tile last. GetZoom picks a
  * level by comparing the needed mercator units per output pixel with each level's resolution. The
  * Vincenty methods read PixelInfo as longitude (PixelX) and latitude (PixelY) in degrees. All
- * members are static and share only the read-only unit table.
+ * members are static and share only the read-only unit table. A WGS84 range whose minimum longitude
+ * is more than 180 degrees above its maximum is read as crossing the 180 degree meridian; its
+ * pixels and TmsX values then run on past the east edge, while TX wraps back to an existing column.
  */
 using System;
 using System.Collections.Generic;
@@ -198,8 +200,13 @@
             decimal pixelCount = 0;
             decimal range = 0;
 
-            decimal mDiffX = Wgs84ToWebMercator(wgs84DatumRange.MaxWGS84Datum).X - Wgs84ToWebMercator(wgs84DatumRange.MinWGS84Datum).X;
-            decimal mDiffY = Wgs84ToWebMercator(wgs84DatumRange.MaxWGS84Datum).Y - Wgs84ToWebMercator(wgs84DatumRange.MinWGS84Datum).Y;
+            WebMercatorDatum min = Wgs84ToWebMercator(wgs84DatumRange.MinWGS84Datum);
+            WebMercatorDatum max = GetMaxWebMercator(wgs84DatumRange);
+
+            // The max corner already includes the trip over the 180 degree meridian, so the X span
+            // is the real width of such a range instead of a negative number.
+            decimal mDiffX = max.X - min.X;
+            decimal mDiffY = max.Y - min.Y;
 
             // The wider mercator span decides the resolution, so the whole range fits the
             // requested pixel count on that axis.
@@ -249,10 +256,39 @@
             return GetZoom(wgs84DatumRange, pixelXCount, pixelYCount, true);
         }
 
+        /// <summary>
+        /// True when the range runs eastward over the 180 degree meridian, such as 170 to -170.
+        /// Only ranges narrower than half the world count, so corners swapped by mistake, such as
+        /// 121 to 120, are not taken for a trip round the globe.
+        /// </summary>
+        private static bool CrossesDateLine(WGS84DatumRange wgs84DatumRange)
+        {
+            return wgs84DatumRange.MinWGS84Datum.Longitude - wgs84DatumRange.MaxWGS84Datum.Longitude > 180m;
+        }
+
+        /// <summary>
+        /// Max corner of the range in mercator units, moved one whole map width east when the
+        /// range crosses the 180 degree meridian.
+        /// </summary>
+        private static WebMercatorDatum GetMaxWebMercator(WGS84DatumRange wgs84DatumRange)
+        {
+            WebMercatorDatum max = Wgs84ToWebMercator(wgs84DatumRange.MaxWGS84Datum);
+            if (CrossesDateLine(wgs84DatumRange))
+            {
+                // The map spans -OriginShift to +OriginShift, so its width is twice that value.
+                max.X = max.X + 2 * MercatorParam.OriginShift;
+            }
+            return max;
+        }
+
+        /// <summary>
+        /// Pixel corners of the range. When the range crosses the 180 degree meridian, the max
+        /// pixel lies at or past the east edge of the map, so it stays east of the min pixel.
+        /// </summary>
         public static PixelRange Wgs84RangeToPixelRange(WGS84DatumRange wgs84DatumRange, int zoom)
         {
             WebMercatorDatum min = Wgs84ToWebMercator(wgs84DatumRange.MinWGS84Datum);
-            WebMercatorDatum max = Wgs84ToWebMercator(wgs84DatumRange.MaxWGS84Datum);
+            WebMercatorDatum max = GetMaxWebMercator(wgs84DatumRange);
 
             PixelInfo minPixel = WebMercatorToPixel(min, zoom);
             PixelInfo maxPixel = WebMercatorToPixel(max, zoom);
@@ -264,23 +300,48 @@
 
         /// <summary>
         /// Lists every tile in the inclusive TMS index box between the two corners, as Google
-        /// tiles. Min must be the south-west corner, or the loops run zero times and the list is
-        /// empty.
+        /// tiles. Min must be the south-west corner, or the list is empty. A range over the 180
+        /// degree meridian keeps its western corner as min, for example 170 to -170.
         /// </summary>
         public static List<TileInfo> Wgs84RangeToGooogleTiles(WGS84DatumRange wgs84DatumRange, int zoom)
         {
-            WGS84Datum min = wgs84DatumRange.MinWGS84Datum;
-            WGS84Datum max = wgs84DatumRange.MaxWGS84Datum;
-
+            return PixelRangeToGoogleTiles(Wgs84RangeToPixelRange(wgs84DatumRange, zoom), zoom);
+        }
+
+        /// <summary>
+        /// Lists the tiles under a pixel range, rows from the south and columns from the west. The
+        /// zoom must be the one the pixels were computed at, because the row flip and the column
+        /// wrap use it. Pixels past the east or west edge continue on the other side of the map;
+        /// at zoom 0 the single tile can therefore appear more than once, with different TmsX.
+        /// </summary>
+        public static List<TileInfo> PixelRangeToGoogleTiles(PixelRange pixelRange, int zoom)
+        {
             List<TileInfo> tiles = new List<TileInfo>();
-            TileInfo mind = Wgs84DatumToTmsTile(min, zoom);
-            TileInfo maxd = Wgs84DatumToTmsTile(max, zoom);
+            TileInfo mind = PixelToTmsTile(pixelRange.MinPixel);
+            TileInfo maxd = PixelToTmsTile(pixelRange.MaxPixel);
+            int minX = mind.TX;
+            int maxX = maxd.TX;
+
+            // PixelToTmsTile puts pixel 0 into column -1. A range that starts on the west edge
+            // covers nothing there, so it begins with column 0.
+            if (pixelRange.MinPixel.PixelX == 0)
+            {
+                minX = 0;
+                // A range of no width on that edge keeps its single column.
+                if (pixelRange.MaxPixel.PixelX == 0)
+                {
+                    maxX = 0;
+                }
+            }
+
+            int columnCount = (int)Math.Pow(2, zoom);
             for (int y = mind.TY; y < maxd.TY + 1; y++)
             {
-                for (int x = mind.TX; x < maxd.TX + 1; x++)
+                for (int x = minX; x < maxX + 1; x++)
                 {
-                    TileInfo tile = new TileInfo(x, y, zoom);
-                    // Keeps the TMS indexes on the tile before the row flip changes TY.
+                    TileInfo tile = new TileInfo(WrapColumn(x, columnCount), y, zoom);
+                    // Keeps the TMS indexes on the tile before the row flip changes TY. TmsX is
+                    // not wrapped, so neighbouring tiles keep neighbouring values.
                     tile.TmsX = x;
                     tile.TmsY = y;
                     tiles.Add(TmsTileToGoogleTile(tile));
@@ -289,26 +350,12 @@
             return tiles;
         }
 
-        /// <summary>
-        /// Same enumeration as Wgs84RangeToGooogleTiles but starting from pixels. The zoom must be
-        /// the one the pixels were computed at, because only the row flip uses it.
-        /// </summary>
-        public static List<TileInfo> PixelRangeToGoogleTiles(PixelRange pixelRange, int zoom)
-        {
-            List<TileInfo> tiles = new List<TileInfo>();
-            TileInfo mind = PixelToTmsTile(pixelRange.MinPixel);
-            TileInfo maxd = PixelToTmsTile(pixelRange.MaxPixel);
-            for (int y = mind.TY; y < maxd.TY + 1; y++)
-            {
-                for (int x = mind.TX; x < maxd.TX + 1; x++)
-                {
-                    TileInfo tile = new TileInfo(x, y, zoom);
-                    tile.TmsX = x;
-                    tile.TmsY = y;
-                    tiles.Add(TmsTileToGoogleTile(tile));
-                }
-            }
-            return tiles;
+        private static int WrapColumn(int x, int columnCount)
+        {
+            // With 16 columns, 16 becomes 0 and -1 becomes 15. The remainder keeps the sign of x,
+            // so a negative one is moved up by one map width.
+            int wrapped = x % columnCount;
+            return wrapped < 0 ? wrapped + columnCount : wrapped;
         }
 
         /// <summary>
@@ -388,11 +435,11 @@
             var lambda = Math.Atan2(sinSigma * sinAlpha1, cosU1 * cosSigma - sinU1 * sinSigma * cosAlpha1);
             var c = f / 16 * cosSqAlpha * (4 + f * (4 - 3 * cosSqAlpha));
             // Longitude change on the ellipsoid. The result longitude is lon1 plus this change and
-            // is not wrapped to ±180.
+            // is wrapped to ±180.
             var l = lambda - (1 - c) * f * sinAlpha * (sigmaP + c * sinSigma * (cos2SigmaM + c * cosSigma * (-1 + 2 * cos2SigmaM * cos2SigmaM)));
             PixelInfo info = new PixelInfo()
             {
-                PixelX = (decimal)(lon1 + deg(l)),
+                PixelX = (decimal)WrapLongitude(lon1 + deg(l)),
                 PixelY = (decimal)deg(lat2)
             };
             return info;
@@ -414,7 +461,9 @@
             var b = ellipse.min;
             var f = ellipse.f;
 
-            var L = rad((Double)(p2.PixelX - p1.PixelX));
+            // Wrapped because a difference of exactly 360 degrees equals the starting value of ml
+            // below, which would skip the iteration and give a distance of 0.
+            var L = rad(WrapLongitude((Double)(p2.PixelX - p1.PixelX)));
             var U1 = Math.Atan((1 - f) * Math.Tan(rad((Double)p1.PixelY)));
             var U2 = Math.Atan((1 - f) * Math.Tan(rad((Double)p2.PixelY)));
             var sinU1 = Math.Sin(U1);
@@ -472,6 +521,22 @@
             return toFixedNum;
         }
 
+        private static double WrapLongitude(double longitude)
+        {
+            // Values already within ±180 are returned untouched, so they keep every digit.
+            if (longitude >= -180 && longitude <= 180)
+            {
+                return longitude;
+            }
+            // 190 becomes -170 and -190 becomes 170.
+            double wrapped = (longitude + 180) % 360;
+            if (wrapped < 0)
+            {
+                wrapped += 360;
+            }
+            return wrapped - 180;
+        }
+
         private static double deg(double x)
         {
             // Radians to degrees; used by DestinationVincenty for its output point.
